An order whose wait ends while the market dialog is closed is never replaced: the timer is dropped and the finished order becomes available again. Even with the dialog open, the roll can return the order just completed. After the wait, players should get something new: a due order stays locked until the market can replace it, including across a save. The finished order repeats only when it is guaranteed or its list offers nothing else, then in a different amount if possible. CheckOrderTime, empty today, should do this check. Rolling a due order directly should settle its wait. Stored formats and ordinary rolls stay unchanged.

The defect sits in GetRefreshTime. When rest_time reaches zero or less, it rolls a new order only if MarketDialog.me and its co are both present, but it sets timer to -1 in either case. The timer is the only thing that says the order has been paid out, so with the dialog closed that fact is lost and nothing is rolled in its place.

Take ref_time 3600, timer 1000 and a current timestamp of 4600. The remainder is 3600 minus 3600, which is 0, so the expiry branch runs. With no dialog the present code leaves order_id, rew_id and count as they are, clears the timer and returns -1. The next call meets the early return for a timer of -1, so the missed replacement is never made up. MarketDialog tests order.timer against -1, so the finished order probably shows up as open for business again.

The second half of the problem is the draw. GetOrderIdByWeight sums every weight in the list and knows nothing of the order that has just been completed. With ids 7 and 9 at weights 3 and 1, a player who finishes 7 gets 7 again for offsets 0, 1 and 2 out of four. A wait that ends in the same order is hard to tell from a wait that did nothing.

For the first half I leave the timer alone until a replacement has really happened. In the example above, a closed dialog then gives -1 from GetRefreshTime as it does now, but timer remains 1000. Once the dialog is open, the next call rolls, sets need_redraw and clears the timer. MarketDialog already polls GetRefreshTime and looks at need_redraw, so it should need no change.

The obvious alternative is a separate boolean saying that a roll is due. It would vanish on saving unless the table, the binary record and the caret string all learned about it, and those formats have to stay put. The timer is already written by ToEncode whenever it is not -1. Dividing by 1000 there can only make the restored value smaller, which means older, so an expired timer is still expired after loading.

Another option is to have the order remember the market passed to GetNewOrderFromCo and roll with the dialog closed. An order restored from saved data has never been given one, so that path would still need the waiting state. I prefer one rule for both: the order waits until the dialog supplies the market.

This is a good moment to separate reading the clock from acting on it. GetRestTime only computes, returning the remainder or -1. IsExpired tells a timer that has run out from no timer at all. CheckOrderTime, whose body is empty today, becomes the place that looks for the dialog's market and triggers the replacement, and GetRefreshTime calls it before returning the rest time. Any existing caller of CheckOrderTime will now cause a replacement when one is due, which is what its name promises.

For the draw, the finished order's own order_id is enough to know what to keep clear of, and it survives a save as well. I pass it down as an id to skip, with -1 meaning that nothing is skipped. That value also marks an empty order, so replacing an empty one skips nothing. In the example the total without id 7 is 1, the only offset is 0, and the draw gives 9.

Skipping must not bring in orders that can never be drawn today. If the only other entries have weight 0, the remaining sum is 0, and a careless version would fall through to the first id or pick a zero-weight order. So when the sum without the skipped id is not positive, the draw starts over with the whole list. A list with a single entry takes the same path and yields that entry.

In that case a different amount still makes the order feel new. If the order offers counts 5 and 10 and the finished one asked for 5, the present code picks 5 half of the time, while the new draw has one remaining candidate and gives 10. With 5 as the only count, all counts are allowed again and 5 comes back. Repeated values in the list keep their share of the draw, because I count positions and not distinct numbers.

The old count has to travel as an argument and cannot be read from the field at the moment of the draw. When the preferred list is empty, the order is emptied before the other list is tried, and by then the field may no longer hold the finished amount. Passing both values from the start makes the fallback behave like the first attempt.

Two priorities stay as they are. Guaranteed orders are still taken first and removed from their list, even if one matches the finished order, since withholding it would break the guarantee. The choice between the two market lists still depends only on whether the preferred one yields an order. A slot meant for items the player has therefore does not switch lists merely to avoid a repeat; I would rather repeat the order than ignore what the slot is for.

The public roll methods keep their signatures and still skip nothing, so first rolls see the same candidates with the same odds. One consequence of keeping the timer needs care: if something calls GetNewOrderFromCo on an order that is already due, the leftover timer would make the next check throw the fresh order away. I therefore note before the roll whether the order was due and clear the timer afterwards only then; a running timer is left alone, as now. The log line moves next to the actual replacement, because otherwise a due order would log on every poll with the dialog closed.

Tests should first pin the closed-dialog case: past the deadline GetRefreshTime returns -1, the timer keeps its value and the order is unchanged, also after a round trip through the table. With a market open, the same order must be replaced, need_redraw set and the timer cleared. For the draw I would cover two weighted orders, a single order with two counts, a single order with one count, a zero-weight alternative, and a guaranteed order equal to the finished one. A last case should roll a due order directly and check that the next poll leaves it in place.

@@ -2,8 +2,10 @@
  * Holds one market order (order id, reward id, count, optional timer) and converts it to and from
  * a key/value table, a flag-byte binary record and a caret-separated string. GetNewOrderFromCo
  * rolls a new order from the market's lists, MakeOrder pays it out and starts the timer, and
- * GetRefreshTime counts down and re-rolls the order when it expires. The order and rew properties
- * load game data by id on first use, and only GetNewOrder replaces those cached values.
+ * GetRefreshTime counts down. CheckOrderTime re-rolls an expired order once the market dialog is
+ * open and keeps clear of the order just finished; until then the expired timer stays in place and
+ * is saved with the order. The order and rew properties load game data by id on first use, and only
+ * RollOrder replaces those cached values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +26,19 @@
 	public int ref_time;
 
 	/// <summary>
-	/// -1 means no timer, and the table and binary forms then leave the timer out.
+	/// -1 means no timer, and the table and binary forms then leave the timer out. A timer that has
+	/// run out keeps its value until the order is replaced, which is how a finished order is told
+	/// from an open one.
 	/// </summary>
 	public int timer = -1;
 
 	public bool need_redraw;
+	
+	/// <summary>
+	/// Given to the roll methods as id and count when the draw has nothing to keep clear of. It equals
+	/// the id of an empty order, so replacing an empty order skips nothing either.
+	/// </summary>
+	private const int SKIP_NOTHING = -1;
 	
 	private MarketOrderPrice _order = null;
 	private MarketOrderRew _rew = null;
@@ -92,6 +102,7 @@
 		table.Add("c",count);
 		
 		// This is integer division, so a timer of 30500 goes out as 30 and reads back as 30000.
+		// The loss only makes the timer older, so an expired order is still expired after loading.
 		if(timer != -1)
 			table.Add("s",timer/1000);// Сервер принимает их в секундах
 		
@@ -165,7 +176,36 @@
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_MARKET_ORDER_GARANT,order_id);
 	}
 	
+	/// <summary>
+	/// Replaces the order when its timer has run out. The lists to roll from belong to the market,
+	/// which is taken from the open dialog. Without a dialog nothing changes, so the order is still
+	/// due at the next call.
+	/// </summary>
 	public void CheckOrderTime() {
+		if(MarketDialog.me != null && MarketDialog.me.co != null)
+			ReplaceExpiredOrder(MarketDialog.me.co);
+	}
+	
+	/// <summary>
+	/// True from the moment the timer runs out until the order is replaced.
+	/// </summary>
+	private bool IsExpired() {
+		return timer != -1 && GetRestTime() == -1;
+	}
+	
+	/// <summary>
+	/// Rolls the order that follows an expired one and stops the timer. Does nothing when the order
+	/// is not due.
+	/// </summary>
+	private void ReplaceExpiredOrder(COMarket market) {
+		if(!IsExpired())
+			return;
+		
+		UnityEngine.Debug.Log("Rest time < 0");
+		
+		RollFromMarket(market,order_id,count);
+		need_redraw = true;
+		timer = -1;
 	}
 	
 	public MarketOrderRew rew {
@@ -188,13 +228,21 @@
 	
 	// Даем новый заказ
 	public void GetNewOrder(List<MarketOrderPrice> order_prices, List<MarketOrderPrice> garant_prices = null) {
+		RollOrder(order_prices,garant_prices,SKIP_NOTHING,SKIP_NOTHING);
+	}
+	
+	/// <summary>
+	/// Keeps clear of skip_id where the list allows it, and of skip_count when skip_id comes up all
+	/// the same. A guaranteed order is always given, even if it is the skipped one.
+	/// </summary>
+	private void RollOrder(List<MarketOrderPrice> order_prices, List<MarketOrderPrice> garant_prices, int skip_id, int skip_count) {
 		if(garant_prices == null || garant_prices.Count == 0) {
 			if(order_prices.Count == 0) {
 				MakeEmptyOrder();
 				return;
 			}
 			
-			order_id = GetOrderIdByWeight(order_prices);
+			order_id = GetOrderIdByWeight(order_prices,skip_id);
 			
 		} else {
 			order_id = garant_prices[0].id;
@@ -204,33 +252,87 @@
 		
 		_order = MainGame.game_data.GetMarketOrder(order_id);
 		
-		int offset  = UnityEngine.Random.Range(0,order.counts.Count);
-		count = order.counts[offset];
+		// Another order may ask for any amount, only a repeated one should differ.
+		count = RollCount(order,order_id == skip_id ? skip_count : SKIP_NOTHING);
 		
 		rew_id = order.GetRndreward();
 		_rew = MainGame.game_data.GetMarketReward(rew_id);
 	}
 	
 	public int GetOrderIdByWeight(List<MarketOrderPrice> order_prices) {
-		int max = 0;
-		
-		foreach(var order in order_prices) {
-			max += order.weight;
+		return GetOrderIdByWeight(order_prices,SKIP_NOTHING);
+	}
+	
+	/// <summary>
+	/// Leaves skip_id out of the draw, unless the other orders have no weight between them. Then the
+	/// whole list takes part, so an order of weight 0 is not drawn just to avoid a repeat.
+	/// </summary>
+	private int GetOrderIdByWeight(List<MarketOrderPrice> order_prices, int skip_id) {
+		int max = GetWeightSum(order_prices,skip_id);
+		
+		if(max <= 0) {
+			skip_id = SKIP_NOTHING;
+			max = GetWeightSum(order_prices,skip_id);
 		}
 		
 		// The int Range excludes the total. Weights 3 and 1: offset 0–2 picks the first id, 3 the
-		// second.
+		// second. With the first id skipped the total is 1, and offset 0 picks the second.
 		int offset = UnityEngine.Random.Range(0,max);
 		
 		max = 0;
 		foreach(var order in order_prices) {
+			if(order.id == skip_id)
+				continue;
+			
 			max += order.weight;
 			if(offset < max)
 				return order.id;
 		}
 		
-		// Reached when the weights sum to 0: Range(0, 0) gives 0 and no running total exceeds it.
+		// Reached when all weights sum to 0: Range(0, 0) gives 0 and no running total exceeds it.
 		return order_prices[0].id;
+	}
+	
+	private static int GetWeightSum(List<MarketOrderPrice> order_prices, int skip_id) {
+		int sum = 0;
+		
+		foreach(var order in order_prices) {
+			if(order.id != skip_id)
+				sum += order.weight;
+		}
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Picks one of the order's counts, other than skip_count if there is one. A value listed twice
+	/// keeps its double chance.
+	/// </summary>
+	private static int RollCount(MarketOrderPrice price, int skip_count) {
+		int fresh = 0;
+		for(int i=0;i<price.counts.Count;i++) {
+			if(price.counts[i] != skip_count)
+				fresh++;
+		}
+		
+		if(fresh == 0) {
+			skip_count = SKIP_NOTHING;
+			fresh = price.counts.Count;
+		}
+		
+		// The offset counts only the entries that may be picked.
+		int offset = UnityEngine.Random.Range(0,fresh);
+		for(int i=0;i<price.counts.Count;i++) {
+			if(price.counts[i] == skip_count)
+				continue;
+			
+			if(offset == 0)
+				return price.counts[i];
+			
+			offset--;
+		}
+		
+		return price.counts[0];
 	}
 	
 	public void MakeEmptyOrder() {
@@ -240,57 +342,63 @@
 	}
 	
 	/// <summary>
+	/// Rolls with every order of the market allowed, whatever the order was before. A running timer
+	/// is left alone, but an expired one is cleared.
+	/// </summary>
+	public void GetNewOrderFromCo(COMarket market) {
+		// Asked before the roll, because the roll sets ref_time.
+		bool was_expired = IsExpired();
+		
+		RollFromMarket(market,SKIP_NOTHING,SKIP_NOTHING);
+		
+		// Otherwise the next CheckOrderTime would replace the new order at once.
+		if(was_expired)
+			timer = -1;
+	}
+	
+	/// <summary>
 	/// Falls back to the other list when the preferred one yields an empty order; only the draws
-	/// from aval_order consume garant_orders.
-	/// </summary>
-	public void GetNewOrderFromCo(COMarket market) {
+	/// from aval_order consume garant_orders. A preferred list that holds nothing but the skipped
+	/// order is still used, so the slot keeps to its kind of order.
+	/// </summary>
+	private void RollFromMarket(COMarket market, int skip_id, int skip_count) {
 		market.FillAvalLists();
 		
 		if(choose_item_you_have) {
-			GetNewOrder(market.aval_order_you_have,null);
-			ref_time = market.data.market_local_time;
-			
-			if(order_id == -1) {
-				GetNewOrder(market.aval_order,market.garant_orders);
-				ref_time = market.data.market_local_time;
-			}
+			RollOrder(market.aval_order_you_have,null,skip_id,skip_count);
+			
+			if(order_id == -1)
+				RollOrder(market.aval_order,market.garant_orders,skip_id,skip_count);
 			
 		} else {
-			GetNewOrder(market.aval_order,market.garant_orders);
-			ref_time = market.data.market_local_time;
-			
-			if(order_id == -1) {
-				GetNewOrder(market.aval_order_you_have,null);
-				ref_time = market.data.market_local_time;
-			}
-		}
+			RollOrder(market.aval_order,market.garant_orders,skip_id,skip_count);
+			
+			if(order_id == -1)
+				RollOrder(market.aval_order_you_have,null,skip_id,skip_count);
+		}
+		
+		ref_time = market.data.market_local_time;
 	}
 	
 	// Возвращает время до обновления заказа в секундах.
 	// -1 означает прошло 24 часа
 	public int GetRefreshTime() {
+		CheckOrderTime();
+		
+		return GetRestTime();
+	}
+	
+	/// <summary>
+	/// Only reads the clock: the time left, or -1 when there is no timer or it has run out.
+	/// </summary>
+	private int GetRestTime() {
 		if(timer == -1)
 			return -1;
 		
 		// For example, ref_time 3600, timer 1000 and now 1600 leave 3000.
 		int rest_time = ref_time - (GJCommon.current_timestamp - timer);
 		
-		// The timer is cleared even when no market dialog is open, so later calls return -1 until
-		// MakeOrder sets it again.
-		if(rest_time <= 0) {
-			UnityEngine.Debug.Log("Rest time < 0");
-			
-			if(MarketDialog.me != null && MarketDialog.me.co != null) {
-				GetNewOrderFromCo(MarketDialog.me.co);
-				need_redraw = true;
-			}
-			
-			
-			timer = -1;
-			return -1;
-		}
-		
-		return rest_time;
+		return rest_time > 0 ? rest_time : -1;
 	}
 	
 	public string AutoUpdateTimeHintListener() {
